When an email change goes wrong, the change-email dialog leaves nothing in the log to explain it. A title image that does not load goes unreported, a sent request leaves no trace, and a success reply stores whatever the field holds at that moment, even if the dialog has been reopened and the field cleared since.

The log should show when a change is requested, cancelled or confirmed, and should warn when the stored address is not the one last sent. Full addresses must not appear in the log. What the dialog does must stay the same.

The dialog takes part in an exchange with a gap in the middle. The Change button hands m_strNewEmail to m_scpLobby.SendChangeEmail and closes the window. Some time later OnChangeEmailSuccess runs and assigns m_strNewEmail to m_scpGlobal.m_strEmail. Nothing ties the two moments together: the success handler takes no argument and trusts that the field still holds what was sent.

That trust can fail, because OnEnter sets m_strNewEmail to string.Empty. If a player presses Change, opens the dialog again and the reply arrives afterwards, the handler stores an empty address in the account state. No exception is thrown and no message is written, so all anyone sees later is an account with a blank email and no hint of how it got there.

Start has a smaller gap of the same kind. It loads the title with an as cast to Texture2D, so a missing file and an asset of the wrong type both end up as null, and the path that was tried is lost. That path contains a language-dependent folder, which makes it exactly what someone needs when a single language lacks its image. I log an error with the path right after the load, because that is the last point where the path is at hand.

To notice a mismatch I need to remember what was sent, so I add m_strSentEmail, which is null while no request is pending. One tempting alternative is to store the remembered address in the account on success instead of the field. I leave that alone: it changes what gets stored, and CLobby also writes m_strNewEmail directly, so there is probably a flow in which the field is right and no request came from this button. The new field therefore feeds log messages only, and its comment says so.

The same fact shapes the log levels. A success with no pending request is an ordinary message, since the lobby can fill the field itself. A success where the pending address differs from the field is a warning, as that is the case in which the account receives something other than what the button sent. A matching success is ordinary again. Reopening the dialog with a request pending is also only a note: this dialog records a success but no refusal, so a refused request probably looks the same as one still under way.

Order matters in the Change branch. I set m_strSentEmail before calling SendChangeEmail, not after. If the lobby ever handled a reply inside that call, assigning afterwards would leave a request marked as pending although it was already confirmed, and the next opening would report it wrongly. In the success handler I write the message first and then reset m_strSentEmail to null, so the message still has both values to compare.

Email addresses are personal, and logs tend to travel, so none of the messages prints one whole. DescribeEmail keeps the first character, the part from the last @ onward and the total length. Text with no @, or with nothing in front of it, is reduced to its length, and null or empty text becomes "(empty)". Two different addresses can still produce the same description, so the comparison in LogChangeSuccess uses the real strings and only the wording uses the shortened form.

Take the short string ab@c as a stand-in for any address the button let through. The player sends it, reopens the dialog, and then the success arrives. Under the present lines m_strEmail becomes empty and the log stays silent. Under the new lines m_strEmail still becomes empty, but the log holds the request for "a***@c (4 chars)", a note that the dialog was opened again with no success seen, and a warning that the field now holds "(empty)". If the dialog is not reopened, both versions store ab@c, and the new one adds the request line and one ordinary success line.

Cancel gets a message too, because it separates two situations that look identical from outside: a player who changed their mind, and one whose address the check would not accept. The message says whether the field was empty, valid or refused by VerifyEmail. I call the check only for text that is not empty. Since this sits inside the button branch, it is written once per press rather than on every GUI pass, and I put no logging in the drawing code for that reason.

There is a limit I accept. If a player sends one address, reopens and sends a second before the first reply, m_strSentEmail holds the second, and the first success looks like a match. The handler receives nothing that would identify the reply, so this cannot be told apart here. The request lines and the reopening note still show two sends in a row, which is enough for a reader of the log to suspect it.

A test should pin down that a send followed by OnEnter and then OnChangeEmailSuccess gives exactly one warning and leaves m_strEmail empty, as it does today. It should also check that a direct write to m_strNewEmail followed by the success handler gives no warning on a fresh dialog, that a second success after a confirmed one reports no pending request, and that no message ever contains the complete address. When m_cMessageInfo is null, the extra line about it should appear and the global address should still be set.

@@ -15,6 +15,12 @@
 	[HideInInspector]
 	public string m_strNewEmail = string.Empty;
 
+	private const string LOG_PREFIX = "[CDlgChangeEmail] ";
+
+	// Address last sent by the Change button while no success has been seen for it, otherwise null.
+	// Only the log messages use it; the account state is still taken from m_strNewEmail.
+	private string m_strSentEmail = null;
+
 	private void Awake()
 	{
 		Init();
@@ -30,6 +36,12 @@
 		string strFilePath = "UiImage/" + m_scpLobby.m_scpGlobal.m_scpSetting.GetLanguageTypeStr() + "/UiLobby/Dialog/";
 		
 		m_txtrTitle = CResourceManager.Instance.Load(strFilePath + "email_title", "png") as Texture2D;
+
+		if (m_txtrTitle == null)
+		{
+			// The window measures this image when it draws, so name the path before that fails.
+			Debug.LogError(LOG_PREFIX + "title image missing or not a texture: " + strFilePath + "email_title (png)");
+		}
 	}
 	
 	private void OnGUI()
@@ -71,6 +83,10 @@
 		
 		if (CGlobal.Button(CUtil.FontScaleRect(126f, 237, 225f, 56), CStringTable.GetString("ST_CHANGE")))
 		{
+			// Set before the call so that a reply handled inside it still finds the request.
+			m_strSentEmail = m_strNewEmail;
+			Debug.Log(LOG_PREFIX + "change requested for " + DescribeEmail(m_strNewEmail));
+
 			m_scpLobby.SendChangeEmail(m_strNewEmail);
 			
 			Show(false);
@@ -82,6 +98,14 @@
 
 		if (CGlobal.Button(CUtil.FontScaleRect(366f, 237, 225f, 56), CStringTable.GetString("ST_CANCEL")))
 		{
+			// Tells a player who changed their mind from one whose address was refused here.
+			string strTyped = DescribeEmail(m_strNewEmail);
+			if (m_strNewEmail != string.Empty)
+			{
+				strTyped += CUtil.VerifyEmail(m_strNewEmail) ? ", valid" : ", refused by VerifyEmail";
+			}
+			Debug.Log(LOG_PREFIX + "cancelled, field was " + strTyped);
+
 			Show(false);
 		}
 		
@@ -92,12 +116,63 @@
 	protected override void OnEnter()
 	{
 		base.OnEnter();
+
+		if (m_strSentEmail != null)
+		{
+			// A refused request also ends up here, so this is a note and not a warning.
+			Debug.Log(LOG_PREFIX + "opened again with no success seen for " + DescribeEmail(m_strSentEmail) + "; the field is cleared now");
+		}
 		
 		m_strNewEmail = string.Empty;
 	}
 	
+	// Keeps full addresses out of the log: first character, domain and length only.
+	private static string DescribeEmail(string strEmail)
+	{
+		if (string.IsNullOrEmpty(strEmail))
+		{
+			return "(empty)";
+		}
+
+		int nAt = strEmail.LastIndexOf('@');
+		if (nAt < 1)
+		{
+			return "(not an address, " + strEmail.Length + " chars)";
+		}
+
+		return strEmail.Substring(0, 1) + "***" + strEmail.Substring(nAt) + " (" + strEmail.Length + " chars)";
+	}
+
+	private void LogChangeSuccess()
+	{
+		string strField = DescribeEmail(m_strNewEmail);
+
+		if (m_strSentEmail == null)
+		{
+			// The lobby can fill m_strNewEmail itself, so this is not an error.
+			Debug.Log(LOG_PREFIX + "success with no request pending from this dialog, storing " + strField);
+		}
+		else if (m_strSentEmail != m_strNewEmail)
+		{
+			// Opening the dialog again before the reply clears the field and leads here.
+			Debug.LogWarning(LOG_PREFIX + "success after sending " + DescribeEmail(m_strSentEmail) + ", but the field now holds " + strField + " and that is stored");
+		}
+		else
+		{
+			Debug.Log(LOG_PREFIX + "success, storing " + strField);
+		}
+
+		if (m_scpLobby.m_scpGlobal.m_cMessageInfo == null)
+		{
+			Debug.Log(LOG_PREFIX + "no message info yet, only the global address is updated");
+		}
+	}
+
 	public void OnChangeEmailSuccess()
 	{
+		LogChangeSuccess();
+		m_strSentEmail = null;
+
 		m_scpLobby.m_scpGlobal.m_strEmail = m_strNewEmail;
 		
 		if (m_scpLobby.m_scpGlobal.m_cMessageInfo != null)
